When someone maintains a classification item, the screen gives the item and its parent only as loose fields. Nothing shows where the item will sit, and choosing a parent that carries the item's own code draws no remark, while a wide band between the two groups stays blank.

Use part of that band for a read-only section showing the parent with the item beneath it, or saying that the item is at the first level. It should follow the fields as they change and warn when both codes match. The warning is advice only: saving stays as it is.

The screen edits one row, and the thing that makes this row more than a flat record is its parent. At present the root group holds exactly three things: emptySpaceItem1, layoutControlGroup1 and layoutControlGroup2. The header comment names the last two as the "Principal" and "Registro" groups. Neither is described as anything but a home for editors, so the relation between item and parent is left for the user to put together from separate boxes.

The constructor confirms how passive the form is. It calls InitializeComponent, hands ippclassificacaoitemBindingSource to BindingSourceMaster and stops. No handler is attached there, so this class does nothing of its own when a value changes. Checks may well exist in the base form or on the server, and I have to leave room for that, but the form itself offers no hint.

There is also a natural place for the answer. emptySpaceItem1 starts at y 137 and measures 669 by 128, right between the two groups. It exists only to absorb spare height. A short section can live there without enlarging the window or moving any field.

I want that section to read like a tiny piece of the tree: the parent on one row, the item indented on the next, and a third row for advice. Three LabelControl instances do this well. A tree or a grid with the real neighbours would be richer, but it needs rows beyond the one being maintained, and loading those is probably the business of the base form and its services. Labels need nothing that the screen does not already hold.

For the source of the text I choose the editors and not the data row. The row stores the parent as a reference, while the user recognises a code and a title, and those are what the parent editors probably display once the base form has resolved them. Reading the Text of textEdit1 and textEdit2 for the item, and of buttonEdit1 and textEdit3 for the parent, also means unsaved typing shows immediately. Listening to the binding source would likely lag until a value is pushed to the row.

So one handler, CampoPosicao_EditValueChanged, is attached to those four editors, and it redraws all three labels every time. Recomputing everything is trivial in cost and spares me from reasoning about arrival order. The parent's title probably arrives after its code, because it depends on a lookup; when it does, textEdit3 raises its own event and the preview settles by itself. In between, DescreveItem shows the code alone, which is still correct.

Take an item with code "10.1" and denomination "Soldagem" under parent "10", "Processos". Today the area between the groups is blank whatever the fields contain. With the new code the first label reads "10 - Processos", the second reads "10.1 - Soldagem" with a six-space indent, and the third is empty. If the user clears the parent code, the first label becomes "Sem item pai: este item fica no primeiro nível." and the second loses its indent.

Now take the same item with "10.1" entered as the parent code. This class currently has no reaction to that. The new comparison finds both trimmed codes equal and the third label shows "Atenção: o item pai informado tem o mesmo código deste item." I compare with StringComparison.Ordinal because codes are identifiers, and culture rules have no place there; "a1" and "A1" therefore count as different.

I keep this as advice and do not cancel the save. Two rows could legitimately share a code if type or group tells them apart, and nothing in this form proves that codes are unique. A hard refusal based on displayed text could block valid data. The real rule about cycles, including longer ones through grandparents, belongs where all the rows are available; a label beside the fields simply catches the most obvious slip early.

Blank values deserve care. A new record starts with everything empty, and the constructor calls the refresh once, so the preview is meaningful before any value arrives: it states that there is no parent and shows "(sem código)" for the item. The warning requires a parent code to be present, so two empty codes never count as a match. Trimming keeps a stray space from being treated as a parent. DescreveItem falls back to whichever half is filled, so no dangling separator appears.

The labels themselves have two traps. A LabelControl that sizes to its text would make the layout shift with each keystroke, and a long denomination could push it wider than the window. I set AutoSizeMode to None with AutoEllipsis, and give each layout item a custom constraint fixing the height at 17 while leaving the width free. The other trap is the ampersand: a denomination such as "Corte & Solda" would lose it to mnemonic handling, so UseMnemonic is false on the two labels that show user data.

The geometry has to add up. Three rows of 17 make 51, and "Registro" and "Principal" suggest about 41 for the caption and margins of a group, so the new group is 92 high at y 137. The empty space then starts at 229 with 36 left, and it still ends at 265, the same bottom edge as before. That keeps the lower group where it is and leaves something to absorb extra height when the window grows.

The new layout items do not take the lc_ prefix, because in this class that prefix marks items tied to a field, and these are tied to none. They are also not passed to AdicionaLigacaoCampo. One thing still has to be checked: whether the base form walks every control in the layout, for instance when it switches to a read-only mode. Labels should be harmless there, since they accept no input. The header comment, which speaks of two groups, has to mention the third.

The existing tests open this form with an action type and an optional id and dispose it afterwards; the public constructor and its signature stay as they are, so that keeps compiling. A useful test sets the four editors and pins the label texts: parent and indented item for "10" and "10.1", the first-level message when the parent code is empty, the warning when both codes are "10.1", and its disappearance once the parent changes again. One more case should confirm that an entirely blank form shows no warning.

@@ -1,10 +1,12 @@
 /*
  * Edits one row of the ipp_classificacao_item table of DSIppClassificacaoItem. InitializeComponent
  * builds the editors inside a data layout control, split into a "Principal" group and a "Registro"
- * group. The constructor hands the binding source to the base form as its master.
+ * group. Between them, a read-only "Posição na classificação" group previews the item beneath its
+ * parent. The constructor hands the binding source to the base form as its master.
  * ConfiguraFormulario then pairs each field name with the layout item that hosts its editor. The
  * form stays open when the company is switched.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -62,12 +64,24 @@
         private DevExpress.XtraLayout.LayoutControlItem lc_codigo_atividade_componente;
         private EvnoLia.PelvaLio.Componentes.PelvaLioTextEdit pelvaLioTextEdit1;
         private DevExpress.XtraLayout.LayoutControlItem lc_codigo_grupo;
+        /// <summary>
+        /// Read-only preview of the item beneath its parent. These layout items carry no lc_
+        /// prefix because they are not linked to any field.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
+        private DevExpress.XtraEditors.LabelControl labelPosicaoPai;
+        private DevExpress.XtraEditors.LabelControl labelPosicaoItem;
+        private DevExpress.XtraEditors.LabelControl labelPosicaoAviso;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemPosicaoPai;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemPosicaoItem;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemPosicaoAviso;
         public FormIppClassificacaoItem()
         {
             InitializeComponent();
             // This assignment has to follow InitializeComponent, because the binding source is
             // only created there; before that call the field is still null.
             BindingSourceMaster = ippclassificacaoitemBindingSource;
+            AcompanhaPosicaoClassificacao();
         }
         // Método para configurar controles de formulário. Obrigatório.
         protected override void ConfiguraFormulario()
@@ -96,6 +110,57 @@
             // Returning false keeps this form open when the user switches company.
             return false;
         }
+        #region Posição na classificação
+
+        private const string RecuoItemFilho = "      ";
+
+        // Keeps the preview in step with the four editors it is built from.
+        private void AcompanhaPosicaoClassificacao()
+        {
+            textEdit1.EditValueChanged += CampoPosicao_EditValueChanged;
+            textEdit2.EditValueChanged += CampoPosicao_EditValueChanged;
+            buttonEdit1.EditValueChanged += CampoPosicao_EditValueChanged;
+            textEdit3.EditValueChanged += CampoPosicao_EditValueChanged;
+            AtualizaPosicaoClassificacao();
+        }
+
+        private void CampoPosicao_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizaPosicaoClassificacao();
+        }
+
+        private void AtualizaPosicaoClassificacao()
+        {
+            // textEdit1 and textEdit2 describe the item; buttonEdit1 and textEdit3 its parent.
+            string codigo = textEdit1.Text.Trim();
+            string codigoPai = buttonEdit1.Text.Trim();
+            bool temPai = codigoPai.Length > 0;
+            string descricaoItem = DescreveItem(codigo, textEdit2.Text.Trim());
+
+            labelPosicaoPai.Text = temPai
+                ? DescreveItem(codigoPai, textEdit3.Text.Trim())
+                : "Sem item pai: este item fica no primeiro nível.";
+            labelPosicaoItem.Text = temPai ? RecuoItemFilho + descricaoItem : descricaoItem;
+
+            // Advice only: equal codes do not prove that both are the same row, so nothing is
+            // blocked here.
+            bool mesmoCodigo = temPai && string.Equals(codigo, codigoPai, StringComparison.Ordinal);
+            labelPosicaoAviso.Text = mesmoCodigo
+                ? "Atenção: o item pai informado tem o mesmo código deste item."
+                : string.Empty;
+        }
+
+        private static string DescreveItem(string codigo, string titulo)
+        {
+            if (codigo.Length == 0)
+            {
+                return titulo.Length == 0 ? "(sem código)" : titulo;
+            }
+            return titulo.Length == 0 ? codigo : codigo + " - " + titulo;
+        }
+
+        #endregion
+
         #region  Rotinas do Formulário - Básicos
 
         protected override void Dispose(bool disposing)
@@ -148,6 +213,13 @@
             ippclassificacaoitemBindingSource = new System.Windows.Forms.BindingSource(components);
             pelvaLioTextEdit1 = new EvnoLia.PelvaLio.Componentes.PelvaLioTextEdit();
             lc_codigo_grupo = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlGroup3 = new DevExpress.XtraLayout.LayoutControlGroup();
+            labelPosicaoPai = new DevExpress.XtraEditors.LabelControl();
+            labelPosicaoItem = new DevExpress.XtraEditors.LabelControl();
+            labelPosicaoAviso = new DevExpress.XtraEditors.LabelControl();
+            layoutItemPosicaoPai = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutItemPosicaoItem = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutItemPosicaoAviso = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)dataLayoutControl1).BeginInit();
             dataLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)textEdit4.Properties).BeginInit();
@@ -180,10 +252,17 @@
             ((System.ComponentModel.ISupportInitialize)ippclassificacaoitemBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pelvaLioTextEdit1.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lc_codigo_grupo).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlGroup3).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutItemPosicaoPai).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutItemPosicaoItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutItemPosicaoAviso).BeginInit();
             SuspendLayout();
 
             // dataLayoutControl1
 
+            dataLayoutControl1.Controls.Add(labelPosicaoAviso);
+            dataLayoutControl1.Controls.Add(labelPosicaoItem);
+            dataLayoutControl1.Controls.Add(labelPosicaoPai);
             dataLayoutControl1.Controls.Add(pelvaLioTextEdit1);
             dataLayoutControl1.Controls.Add(textEdit4);
             dataLayoutControl1.Controls.Add(dateEdit2);
@@ -325,7 +404,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, layoutControlGroup1, layoutControlGroup2 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { emptySpaceItem1, layoutControlGroup1, layoutControlGroup2, layoutControlGroup3 });
             Root.Name = "Root";
             Root.Size = new Size(687, 370);
             Root.TextVisible = false;
@@ -333,9 +412,9 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new Point(0, 137);
+            emptySpaceItem1.Location = new Point(0, 229);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(669, 128);
+            emptySpaceItem1.Size = new Size(669, 36);
             emptySpaceItem1.TextSize = new Size(0, 0);
             // 
             // layoutControlGroup1
@@ -464,6 +543,84 @@
             lc_codigo_grupo.Size = new Size(647, 24);
             lc_codigo_grupo.Text = "lc_codigo_grupo";
             lc_codigo_grupo.TextSize = new Size(159, 13);
+            // 
+            // labelPosicaoPai
+            // 
+            labelPosicaoPai.AutoEllipsis = true;
+            labelPosicaoPai.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelPosicaoPai.Location = new Point(22, 178);
+            labelPosicaoPai.Name = "labelPosicaoPai";
+            labelPosicaoPai.Size = new Size(643, 13);
+            labelPosicaoPai.StyleController = dataLayoutControl1;
+            labelPosicaoPai.TabIndex = 15;
+            labelPosicaoPai.UseMnemonic = false;
+            // 
+            // labelPosicaoItem
+            // 
+            labelPosicaoItem.AutoEllipsis = true;
+            labelPosicaoItem.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelPosicaoItem.Location = new Point(22, 195);
+            labelPosicaoItem.Name = "labelPosicaoItem";
+            labelPosicaoItem.Size = new Size(643, 13);
+            labelPosicaoItem.StyleController = dataLayoutControl1;
+            labelPosicaoItem.TabIndex = 16;
+            labelPosicaoItem.UseMnemonic = false;
+            // 
+            // labelPosicaoAviso
+            // 
+            labelPosicaoAviso.Appearance.ForeColor = Color.Firebrick;
+            labelPosicaoAviso.Appearance.Options.UseForeColor = true;
+            labelPosicaoAviso.AutoEllipsis = true;
+            labelPosicaoAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelPosicaoAviso.Location = new Point(22, 212);
+            labelPosicaoAviso.Name = "labelPosicaoAviso";
+            labelPosicaoAviso.Size = new Size(643, 13);
+            labelPosicaoAviso.StyleController = dataLayoutControl1;
+            labelPosicaoAviso.TabIndex = 17;
+            // 
+            // layoutControlGroup3
+            // 
+            layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutItemPosicaoPai, layoutItemPosicaoItem, layoutItemPosicaoAviso });
+            layoutControlGroup3.Location = new Point(0, 137);
+            layoutControlGroup3.Name = "layoutControlGroup3";
+            layoutControlGroup3.Size = new Size(669, 92);
+            layoutControlGroup3.Text = "Posição na classificação";
+            // 
+            // layoutItemPosicaoPai
+            // 
+            layoutItemPosicaoPai.Control = labelPosicaoPai;
+            layoutItemPosicaoPai.Location = new Point(0, 0);
+            layoutItemPosicaoPai.MaxSize = new Size(0, 17);
+            layoutItemPosicaoPai.MinSize = new Size(100, 17);
+            layoutItemPosicaoPai.Name = "layoutItemPosicaoPai";
+            layoutItemPosicaoPai.Size = new Size(647, 17);
+            layoutItemPosicaoPai.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutItemPosicaoPai.TextSize = new Size(0, 0);
+            layoutItemPosicaoPai.TextVisible = false;
+            // 
+            // layoutItemPosicaoItem
+            // 
+            layoutItemPosicaoItem.Control = labelPosicaoItem;
+            layoutItemPosicaoItem.Location = new Point(0, 17);
+            layoutItemPosicaoItem.MaxSize = new Size(0, 17);
+            layoutItemPosicaoItem.MinSize = new Size(100, 17);
+            layoutItemPosicaoItem.Name = "layoutItemPosicaoItem";
+            layoutItemPosicaoItem.Size = new Size(647, 17);
+            layoutItemPosicaoItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutItemPosicaoItem.TextSize = new Size(0, 0);
+            layoutItemPosicaoItem.TextVisible = false;
+            // 
+            // layoutItemPosicaoAviso
+            // 
+            layoutItemPosicaoAviso.Control = labelPosicaoAviso;
+            layoutItemPosicaoAviso.Location = new Point(0, 34);
+            layoutItemPosicaoAviso.MaxSize = new Size(0, 17);
+            layoutItemPosicaoAviso.MinSize = new Size(100, 17);
+            layoutItemPosicaoAviso.Name = "layoutItemPosicaoAviso";
+            layoutItemPosicaoAviso.Size = new Size(647, 17);
+            layoutItemPosicaoAviso.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            layoutItemPosicaoAviso.TextSize = new Size(0, 0);
+            layoutItemPosicaoAviso.TextVisible = false;
             // 
             // FormIppClassificacaoItem
             // 
@@ -508,6 +665,10 @@
             ((System.ComponentModel.ISupportInitialize)ippclassificacaoitemBindingSource).EndInit();
             ((System.ComponentModel.ISupportInitialize)pelvaLioTextEdit1.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)lc_codigo_grupo).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlGroup3).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutItemPosicaoPai).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutItemPosicaoItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutItemPosicaoAviso).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
